The tracer code spells out, once when renting and once when recycling, what makes a glow and core pair usable and how to switch both lines on or off. The two copies can drift apart. State each rule once, with tracers behaving exactly as now.

RentTracer and Recycle each reach into a TracerPair and treat its two renderers by hand. Renting asks whether pair.Glow and pair.Core are both non-null and then activates both game objects; recycling asks the negated question and then deactivates both. TracerPair itself only stores the two references, so the rule that they stand or fall together lives in its users. If a pair ever gains a third line, or the meaning of usable changes, both methods have to follow in step, and a missed one could leave half a tracer on screen.

I want the pair to answer for itself: a property, IsUsable, that is true only while both renderers exist, and a SetActive method that switches both objects, glow first as today. Static helpers beside RentTracer would also remove the repetition, but they would still pick the pair apart from outside. The fields stay public, because giving the pair these two members doesn't require hiding them.

The null check on the pair reference has to stay in both methods, since a property cannot be read through a null reference. The renderer comparisons must remain comparisons on LineRenderer with the != operator, because Unity overloads it to report destroyed objects as null; a null-conditional or pattern check would miss those. Take a queued pair whose Core has been destroyed: today the long condition is false, so nothing is activated and the loop moves on; with IsUsable the result is false too and the pair is skipped the same way. For an intact pair passed to Recycle, the present lines deactivate Glow and then Core, and SetActive(false) does the same in the same order.

PlayerWeapon and ThirdPersonWeapon only call ShouldShowTracers and Spawn, so nothing changes for them. A play mode test should pin down that an intact pair comes back with both lines active, that both go inactive after recycling, and that losing either renderer keeps a pair from being reused.

@@ -64,10 +64,9 @@
         while (_pool.Count > 0)
         {
             var pair = _pool.Dequeue();
-            if (pair != null && pair.Glow != null && pair.Core != null)
+            if (pair != null && pair.IsUsable)
             {
-                pair.Glow.gameObject.SetActive(true);
-                pair.Core.gameObject.SetActive(true);
+                pair.SetActive(true);
                 return pair;
             }
         }
@@ -188,10 +187,9 @@
 
     private static void Recycle(TracerPair tracer)
     {
-        if (tracer == null || tracer.Glow == null || tracer.Core == null)
-            return;
-        tracer.Glow.gameObject.SetActive(false);
-        tracer.Core.gameObject.SetActive(false);
+        if (tracer == null || !tracer.IsUsable)
+            return;
+        tracer.SetActive(false);
         // The pool keeps at most 40 pairs; any pair returned beyond that is destroyed.
         if (_pool.Count < 40)
             _pool.Enqueue(tracer);
@@ -220,6 +218,15 @@
             Glow = glow;
             Core = core;
         }
+
+        // False once either renderer has been destroyed; Unity's != reports those as null.
+        public bool IsUsable => Glow != null && Core != null;
+
+        public void SetActive(bool active)
+        {
+            Glow.gameObject.SetActive(active);
+            Core.gameObject.SetActive(active);
+        }
     }
 
     private sealed class BulletTracerRunner : MonoBehaviour { }
